MainLevel always builds exactly two opponents, because the count is a fixed constant and the punch-window and idle-time tables are written out with two entries each. A run, such as a test or a longer tournament, cannot ask for fewer or more boxers. Starting a run should optionally take the number of opponents, within what the intro's clip slots can hold. Today's two-opponent game must stay the same.

MainLevel sizes every per-opponent part from a local const `opponents` set to 2: maxOpponents, the Title and RoundNumber textures, the boxers, the clones and the intro's clone clip slots. Two tables break that pattern. `hits.opponentCntrPunchWindow` and `hits.idleTime_FightAll` are literal two-element arrays, so raising the constant alone would leave HitOpponent with too few entries. Nothing outside the builder can pick the count either, because MainLevel is registered with the engine as a parameterless builder and is run again on every later level load.

I let `Start` take an optional `opponents` argument that defaults to 2. `Start` stores it in a static field that MainLevel reads in place of the const. The field has to be static, not passed through, because the engine calls the builder itself, and a reload of MainLevel must build the same number as the first load. Registering a different MainLevel closure per count would also work, but it would spread the choice over the registration line. The field keeps it in one place and keeps the three `AddLevel` calls as they are. Existing callers write `Levels.Start()` with no argument, so they still compile and get two opponents.

The upper bound comes from the clone clip layout. Opponent i's pose goes in `clonesAnimationClip[i]` and its rest in `[i + 8]`, so a ninth opponent's pose would overwrite the first opponent's rest at slot 8. I accept 1 to 8 and otherwise throw `System.ArgumentOutOfRangeException`. I spell it out in full because the file imports only System.IO and UnityEngine. The check comes before `Engine.Reset`, so a bad call leaves the engine untouched. With 8 opponents the filler loop for unused slots runs zero times and slots 0 to 15 are all clips, so none is null. I rewrite the slot comment there in general terms, because it describes only the case of 2.

For the tables I build arrays of length `opponents`. Every punch window is 2 s. The idle time is 1.5 s for the first opponent and 1.2 s for each later one, holding the last listed value rather than inventing a falling sequence that could reach zero. The two-entry comment above them changes to match.

Examples: `Start()` gives maxOpponents 2, windows {2, 2} and idle times {1.5, 1.2}, exactly as now. `Start(3)` gives three boxers and three clones, windows {2, 2, 2}, idle times {1.5, 1.2, 1.2}, clone clips at slots 0–2 and 8–10, and fillers at 3–7. `Start(0)` and `Start(9)` throw. A test should pin down that the default run still matches today's values, that `Start(3)` yields three opponentBoxers and no null clone slot, and that a reload of MainLevel keeps the chosen count.

@@ -23,9 +23,21 @@
 	/// </summary>
 	public const string SaveFolder = "/mnt/sdcard/Android/";
 
+	/// <summary>
+	/// How many opponents MainLevel builds. Start sets it, and a later load of MainLevel builds the
+	/// same number again.
+	/// </summary>
+	static int opponentCount = 2;
+
 	/// <summary>A new run: the levels registered in order and level 0 loaded.</summary>
-	public static void Start()
-	{
+	/// <param name="opponents">How many opponents MainLevel builds, from 1 to 8; 2 by default.</param>
+	public static void Start(int opponents = 2)
+	{
+		// The intro keeps each clone's rest clip eight slots after its pose clip, so a ninth
+		// opponent's pose would land on the first one's rest. Checked before anything is reset.
+		if (opponents < 1 || opponents > 8)
+			throw new System.ArgumentOutOfRangeException(nameof(opponents), opponents, "MainLevel builds 1 to 8 opponents.");
+		opponentCount = opponents;
 		// Reset also empties the level list, so it has to come before AddLevel. The registration
 		// order then fixes the indices: Opening 0, GameTitle 1, MainLevel 2.
 		Engine.Reset();
@@ -61,7 +73,8 @@
 	{
 		// Sizes every per-opponent part below: maxOpponents, the Title and RoundNumber textures,
 		// the boxers, the clones and the first slots of clonesAnimationClip.
-		const int opponents = 2;
+		// Start chooses the count, 2 unless told otherwise.
+		int opponents = opponentCount;
 		GameObject controlCenter = Make("controlCenter", null, 0, 0, 0);
 		GameManager game = controlCenter.AddComponent<GameManager>();
 		controlCenter.AddComponent<MenuManager>();
@@ -88,9 +101,15 @@
 		GameObject scores = Make("BscoreRecords", null, 0, 0, 0);
 		HitOpponent hits = scores.AddComponent<HitOpponent>();
 		scores.AddComponent<AudioSource>();
-		// Two entries each, as many as there are opponents.
-		hits.opponentCntrPunchWindow = new[] { 2f, 2f };
-		hits.idleTime_FightAll = new[] { 1.5f, 1.2f };
+		// One entry each per opponent: every window is 2 s, and the idle time is 1.5 s for the
+		// first opponent and 1.2 s for every later one.
+		hits.opponentCntrPunchWindow = new float[opponents];
+		hits.idleTime_FightAll = new float[opponents];
+		for (int i = 0; i < opponents; i++)
+		{
+			hits.opponentCntrPunchWindow[i] = 2f;
+			hits.idleTime_FightAll[i] = i == 0 ? 1.5f : 1.2f;
+		}
 
 		GameObject introSequence = Make("IntroSequence", null, 0, 0, 0);
 		IntroPreFight intro = introSequence.AddComponent<IntroPreFight>();
@@ -164,8 +183,9 @@
 		// Unused2 and Unused5 only fill slots 2 and 5; they are added to no Animation.
 		intro.animationClip = new[] { Clips(ringGirl, ("RingCardWalk", 1f))[0], harryIntro[0], new AnimationClip("Unused2", 1f), harryIntro[1],
 			Clips(gameIntroHarry, ("HarryGameIntro", 2f))[0], new AnimationClip("Unused5", 1f), harryIntro[2] };
-		// With opponents = 2, slots 0, 1, 8 and 9 hold each clone's pose and rest clips, and the
-		// loop below fills slots 2 to 7, so no slot is left null.
+		// Slots 0 to opponents - 1 hold the clones' pose clips and the slots 8 after them their
+		// rest clips, and the loop below fills the slots from opponents to 7, so no slot is left
+		// null. With 2 opponents the clips sit at 0, 1, 8 and 9 and the fillers at 2 to 7.
 		intro.clonesAnimationClip = new AnimationClip[opponents + 8];
 		game.opponentClones = new GameObject[opponents];
 		for (int i = 0; i < opponents; i++)
